The incident threshold query is harder to read than its small job warrants. The full nested response type is written out five times across the query, its handler and the two success returns, so any change to it has to be repeated in every spot. The final step also hides the whole row mapping inside the argument of the success call, apart from the loading and sorting it belongs to. State the response type in one place and let loading, sorting and mapping read as one sequence. Callers must get exactly the same type, rows, order and values as now.

The response of this query is `Result<IReadOnlyList<IncidentThresholdDto>>`, and the code spells it out everywhere it is needed: in the `IQuery` interface of the record, in the `IQueryHandler` interface, in the return type of `HandleAsync`, and in front of both `Success` calls. These five spellings have to agree. The compiler catches a mismatch, so this is not a correctness hazard, but three levels of generics bury the short names that matter on each line, and changing the response means touching all of them.

The second awkward spot is the end of the handler. `rows` stops after `OrderBy`, still a lazy sequence of entities, and the projection to `IncidentThresholdDto` then happens inside the argument of `Success`, closed by `}).ToList());`. One pipeline is therefore cut in two, and the second half is read inside out. The remark about `IsTenantOverride` suffers as well: it sits above the return statement, six assignments away from the property it explains.

For the type, I use an alias, `ThresholdListResult`, declared just under the namespace line. Putting it there rather than among the file-level usings matters: inside the namespace the alias can be written with the short names `Result`, `IReadOnlyList` and `IncidentThresholdDto`, because the outer usings are already in scope. Above the namespace each of them would need its full qualification, which would trade one kind of noise for another. An own class deriving from the result type would be the wrong tool, since callers would then face a different type. An alias is purely a name at compile time, so the record still implements the same closed `IQuery` interface. The desktop catalog dispatches this query with an `EraCode` and awaits the result, and it keeps compiling against the identical type.

For the mapping, I let the chain run on: `OrderBy`, then `Select`, then `ToList`, so `rows` holds the finished DTOs and the last statement only wraps them. Extracting a separate mapping method is the other obvious route, but there is a single projection with a single use, and a helper would only move it further from the sort. I also leave the `(t.Era, t.ThresholdKey)` key alone. With the `Where` on one era, its first half looks redundant, but the pair states what identifies a threshold, and touching it has nothing to do with readability of the response.

An empty `EraCode` shows the short path. Today `Enum.TryParse` returns false and the handler returns success with an empty list; afterwards the same condition leads to `ThresholdListResult.Success([])`, which is the same call under a shorter name. The collection expression still targets the same parameter type, so nothing changes there either.

For an era code that parses, take two surviving rows with different keys, one with an `OrganizationId` and one without. At present they are sorted by `ThresholdKey` and mapped with `IsTenantOverride` true for the first and false for the second. The new chain sorts by the same key before it projects, and the flag still comes from `t.OrganizationId.HasValue`, so both flags and the order are identical. Sorting has to stay ahead of the projection: the DTO takes `ThresholdKey` from `ToString()`, and ordering on that text could differ from ordering on the entity's own key. If no rows match, `ToList` gives an empty list, as now.

No new behaviour needs a test, but a few facts are worth pinning if they are not already covered: an unmatched era code gives a successful empty list, a mixed set comes back ordered by the entity key, and `IsTenantOverride` follows the presence of an organization id. The same assertions should hold before and after.

@@ -13,10 +13,13 @@
 
 namespace NorraTia.Application.Queries.RailCommand.Roles;
 
+// Declared inside the namespace so that the short type names resolve through the usings above.
+using ThresholdListResult = Result<IReadOnlyList<IncidentThresholdDto>>;
+
 /// <summary>
 /// ERA-specific incident threshold table. A tenant's own override shadows the global row.
 /// </summary>
-public record GetIncidentThresholdsQuery : IQuery<Result<IReadOnlyList<IncidentThresholdDto>>>
+public record GetIncidentThresholdsQuery : IQuery<ThresholdListResult>
 {
     /// <summary>
     /// Parsed case-sensitively against RailroadEra names; an empty or unmatched value yields an
@@ -26,16 +29,16 @@
 }
 
 public class GetIncidentThresholdsQueryHandler(IApplicationDbContext context, ITenantService tenantService)
-    : IQueryHandler<GetIncidentThresholdsQuery, Result<IReadOnlyList<IncidentThresholdDto>>>
+    : IQueryHandler<GetIncidentThresholdsQuery, ThresholdListResult>
 {
-    public async Task<Result<IReadOnlyList<IncidentThresholdDto>>> HandleAsync(GetIncidentThresholdsQuery query, CancellationToken cancellationToken = default)
+    public async Task<ThresholdListResult> HandleAsync(GetIncidentThresholdsQuery query, CancellationToken cancellationToken = default)
     {
         // Read once and passed to the helper so that the current tenant's rows can be told apart
         // from global ones.
         var organizationId = tenantService.CurrentTenantId;
         if (!Enum.TryParse<RailroadEra>(query.EraCode, out var era))
         {
-            return Result<IReadOnlyList<IncidentThresholdDto>>.Success([]); // no threshold table for an unknown ERA
+            return ThresholdListResult.Success([]); // no threshold table for an unknown ERA
         }
 
         // Tenant call: own override shadows the global row.
@@ -43,19 +46,21 @@
             .Where(t => t.Era == era)
             .ToListAsync(cancellationToken))
             .PreferTenantOverGlobal(organizationId, t => (t.Era, t.ThresholdKey))
-            .OrderBy(t => t.ThresholdKey);
+            .OrderBy(t => t.ThresholdKey)
+            .Select(t => new IncidentThresholdDto
+            {
+                Id = t.Id,
+                PublicId = t.PublicId,
+                Era = t.Era.ToString(),
+                ThresholdKey = t.ThresholdKey.ToString(),
+                Value = t.Value,
+                Notes = t.Notes,
+                // True only for rows that carry an OrganizationId; rows without one are reported
+                // as global.
+                IsTenantOverride = t.OrganizationId.HasValue
+            })
+            .ToList();
 
-        // IsTenantOverride is true only for rows that carry an OrganizationId; rows without one
-        // are reported as global.
-        return Result<IReadOnlyList<IncidentThresholdDto>>.Success(rows.Select(t => new IncidentThresholdDto
-        {
-            Id = t.Id,
-            PublicId = t.PublicId,
-            Era = t.Era.ToString(),
-            ThresholdKey = t.ThresholdKey.ToString(),
-            Value = t.Value,
-            Notes = t.Notes,
-            IsTenantOverride = t.OrganizationId.HasValue
-        }).ToList());
+        return ThresholdListResult.Success(rows);
     }
 }
